Creating a new box terminal multi never looks at the ones already saved. A user can add a BTM whose number or IP address is already taken by another BTM. The settings end up with two terminals that cannot be told apart by number, or that point at the same device. Leading zeros make this easy to miss: "007" and "7", or "192.168.001.010" and "192.168.1.10", pass validation as different values even though they mean the same thing.

The add dialog should refuse a number or IP address that another BTM already uses. It should show an error in the same way as the other validation errors, and it should save nothing.

When the user confirms the dialog, `ButtonAdd_Click` loads the settings document. It walks every child of `BoxTerminalMultiSettings`, but only to compute `idMax` from the `id` attributes. After that it validates the typed values one by one. `IsDigitsOnly` checks the number, `ValidateIPv4` checks the address, the number must not be empty, and `Int64.TryParse` must succeed. If everything passes, a new `BoxTerminalMulti` element is appended with the next id, and the document is saved.

No check compares the new values with the terminals already in the file. The loop over `settings` already visits every existing entry, yet it ignores their `BTMNumber` and `BTMIPAddress` children. So the gap is simply that the data to detect a clash is in hand and nobody uses it.

I want to catch duplicates by meaning, not by exact text. `IsDigitsOnly` accepts leading zeros, so "007" passes and `Int64.TryParse` turns it into 7. `ValidateIPv4` parses each octet with `NumberStyles.None` into a byte, and that also accepts leading zeros, so "192.168.001.010" is a valid address. A plain string comparison would let both of these through next to "7" and "192.168.1.10". For that reason I compare numbers as `long` values and addresses in a normalised dotted form, where each octet is rebuilt from its parsed byte value.

I collect the existing values in the loop that already walks the entries. Right after `idMax` is updated, I read `BTMNumber`. If that element exists and parses as a long, the value goes into a `HashSet<long>`. I read `BTMIPAddress` the same way. If it exists and `ValidateIPv4` accepts it, its normalised form goes into a `HashSet<string>`. Entries whose stored value is missing or does not parse are skipped rather than failing the whole add. The settings file is written by hand or by other dialogs, so a malformed old entry should not stop the user from creating a new one. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

The checks go inside the innermost success branch, just before the new element is built. At that point `res` already holds the parsed number. `ValidateIPv4(BTMIPAddress.Text)` has already returned true, so normalising the typed address cannot throw. If `existingNumbers` contains `res`, I log a warning, show an error box, and return. If the normalised typed address is in `existingIPAddresses`, I do the same with an address-specific message. Returning early keeps the existing nested if/else chain untouched. Restructuring it into an else-if ladder would disturb the messages and their order for the existing error cases. Nothing is saved and the window stays open, so the user can correct the value, just as with the other validation errors.

The number check comes before the address check. If both clash, the user sees the number message first, which matches the order in which the form is already validated: number, then address.

For the normalisation I add a small private `NormalizeIPv4` next to `ValidateIPv4`. It splits on '.', parses each part with the same `NumberStyles.None` and invariant culture, and joins the values back with '.'. It deliberately uses `byte.Parse` rather than `TryParse`. It is only called on strings that already passed `ValidateIPv4`, both for the stored entries and for the typed value, so a parse failure there would be a real bug worth surfacing. Keeping the same styles and culture as the validator guarantees that the two agree on what counts as an octet.

The messages follow the existing pattern of looking up a text and a title through `resourceManager`. The resource entries for the two new messages probably still have to be added to the resource files. Until they exist, `GetString` returns null, and the dialog would show an empty box. To avoid that, I add a small `GetStringOrDefault` helper that returns the resource text when it is present and non-empty, and an English fallback otherwise. Existing messages keep calling `resourceManager.GetString` directly, so their behaviour does not change.

Here is a concrete case. Suppose the file holds one BTM with `BTMNumber` "7" and `BTMIPAddress` "192.168.1.10", and the user enters number "007" with address "10.0.0.5". Today every check passes and a second terminal with number "007" is saved. With the change, `res` is 7, which is in `existingNumbers`, so the duplicate-number warning appears and the file is not written. In a second case the user enters "8" with "192.168.001.010". Today this is saved too. Now the number is free, but the address normalises to "192.168.1.10", which is already present, so the duplicate-address error appears instead.

Some cases must behave exactly as before. An empty settings section gives empty sets, so the first BTM is always accepted. Non-digit numbers, invalid addresses, empty numbers and overflowing numbers are all rejected earlier, by the same branches and with the same resource messages. The duplicate checks only run once those branches have been passed. The stored element still uses the raw `BTMNumber.Text` and `BTMIPAddress.Text`. I am not rewriting what the user typed into a normalised form, because other code probably reads these values back and I do not want to change the stored format. The caller that opens the dialog with `new AddBTM()` needs nothing new.

A test should pin down several things. Equal values with different leading zeros are rejected, for both number and address. A different number with a different address is still saved, with id `idMax + 1`. A stored entry with a non-numeric `BTMNumber` or an unparsable address neither blocks the add nor throws. When both values clash, the number message wins.

One thing I leave alone is `BTMName`. Names are free text and probably may repeat legitimately, and the task is about the identifiers that address a terminal, so only number and IP address are checked.

@@ -41,6 +41,8 @@
 
             XDocument xdoc = XDocument.Load(App.settings_file_path);
             int idMax = 0;
+            HashSet<long> existingNumbers = new HashSet<long>();
+            HashSet<string> existingIPAddresses = new HashSet<string>();
 
             IEnumerable<XElement> settings = xdoc
                 .Element("cameracontrolsettings")
@@ -49,6 +51,19 @@
             foreach (XElement setting in settings)
             {
                 idMax = Math.Max(idMax, int.Parse(setting.Attribute("id").Value));
+
+                long existingNumber;
+                XElement numberElement = setting.Element("BTMNumber");
+                if (numberElement != null && Int64.TryParse(numberElement.Value, out existingNumber))
+                {
+                    existingNumbers.Add(existingNumber);
+                }
+
+                XElement ipElement = setting.Element("BTMIPAddress");
+                if (ipElement != null && ValidateIPv4(ipElement.Value))
+                {
+                    existingIPAddresses.Add(NormalizeIPv4(ipElement.Value));
+                }
             }
 
             if (IsDigitsOnly(BTMNumber.Text))
@@ -60,6 +75,20 @@
                         long res;
                         if (Int64.TryParse(BTMNumber.Text, out res) && long.Parse(BTMNumber.Text) > long.MinValue && long.Parse(BTMNumber.Text) < long.MaxValue)
                         {
+                            if (existingNumbers.Contains(res))
+                            {
+                                log.Warn("User tried to create a BTM providing a number already assigned to another BTM (" + res + ").");
+                                MessageBox.Show(GetStringOrDefault("StrBTMNumberDuplicate", "Another BTM already uses this number."), GetStringOrDefault("StrBTMNumberDuplicateTitle", "Duplicate BTM number"), MessageBoxButton.OK, MessageBoxImage.Error);
+                                return;
+                            }
+
+                            if (existingIPAddresses.Contains(NormalizeIPv4(BTMIPAddress.Text)))
+                            {
+                                log.Warn("User tried to create a BTM providing an IP address already assigned to another BTM (" + BTMIPAddress.Text + ").");
+                                MessageBox.Show(GetStringOrDefault("StrBTMIPAddressDuplicate", "Another BTM already uses this IP address."), GetStringOrDefault("StrBTMIPAddressDuplicateTitle", "Duplicate BTM IP address"), MessageBoxButton.OK, MessageBoxImage.Error);
+                                return;
+                            }
+
                             XElement BTM = new XElement("BoxTerminalMulti");
                             BTM.Add(new XAttribute("id", idMax + 1));
                             BTM.Add(new XElement("BTMNumber", BTMNumber.Text));
@@ -127,5 +156,16 @@
 
             return splitValues.All(r => byte.TryParse(r, NumberStyles.None, CultureInfo.InvariantCulture, out tempForParsing));
         }
+
+        private string NormalizeIPv4(string ipString)
+        {
+            return string.Join(".", ipString.Split('.').Select(r => byte.Parse(r, NumberStyles.None, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
+        }
+
+        private string GetStringOrDefault(string name, string fallback)
+        {
+            string value = resourceManager.GetString(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
 }
